Reading or writing an enum value directly through SimpleMemory does not work. ReadStructure, in its Type form and both generic forms, and Write for an object all fail with an ArgumentException when the type is an enum, although the data is only a plain integer in the block. Callers must read the integer themselves and cast it. Enum values of any integral underlying type should round-trip, touching only as many bytes as that type occupies, and values with no defined member should be kept. Everything that is not an enum must behave as it does today.

All three ReadStructure overloads hand the requested type straight to Marshal.PtrToStructure, and Write for an object hands the boxed value straight to Marshal.StructureToPtr. That is right for formatted structures, and it also works for plain integers such as int. It does not work for enums: the compiler emits an enum type with automatic layout, and the structure marshaller refuses a type that has neither explicit layout information nor a blittable form. The caller gets an ArgumentException.

That is surprising, because an enum is the simplest thing one can store in a native block. Flags, states and mode fields in Windows APIs are exactly this, and declaring them as enums is the normal way to express them in C#. An enum that is a field inside a formatted structure is marshalled correctly by the runtime, so the failure only shows when the enum is the whole value being read or written.

Take a block that starts with the bytes 02 00 00 00 and a call to ReadStructure<DayOfWeek>(). Under the present lines, PtrToStructure receives typeof(DayOfWeek) and throws. With the new path, the type is recognised as an enum, its type code is Int32, four bytes are read as the integer 2, and the caller gets DayOfWeek.Tuesday. The other direction is symmetrical: writing DayOfWeek.Friday throws today and afterwards stores 05 00 00 00.

The readers share one decision, so I put it in a small private method, ReadFormatted, which takes an address and a Type. All three overloads call it, with the same address expression each uses now: the parameterless one still passes the instance itself through its conversion to IntPtr, the other two still pass this.Offset(offset). That keeps the rule in one spot instead of three copies that could drift apart.

The alternative closest to hand is to swap in Enum.GetUnderlyingType and keep calling PtrToStructure and StructureToPtr on the integer type. It is shorter, but it keeps sending a scalar through machinery meant for structures, and on the write side it drags along the delete-old flag, which has no meaning for an integer. The null branch of Write already uses Marshal.WriteIntPtr for its scalar case, so the scalar accessors on Marshal are a natural fit. With them the number of bytes touched is plain from the code.

Width is the point I care most about. An enum backed by byte must consume one byte and leave its neighbour alone, and one backed by long needs all eight. Treating every enum as an int would read past the field for small types and truncate large ones. So both directions branch on the type code: Type.GetTypeCode on an enum type, and GetTypeCode on an enum value, both report the underlying integral type.

Signedness needs care because Marshal only offers ReadByte, ReadInt16, ReadInt32 and ReadInt64, with matching writers. For a ushort-backed enum and the bytes FF FF, ReadInt16 yields -1, which has to be reinterpreted as 65535 before it becomes an enum value. For an sbyte-backed enum, the byte FF must become -1. I wrap these casts in unchecked so the result does not depend on whether the project is built with overflow checking.

Turning the integer back into the enum goes through Enum.ToObject with the overload for the exact integer type. It returns a boxed instance of the requested enum, so the cast to TFormatted in the generic overloads unboxes cleanly. It also does not check that the number corresponds to a declared member. That is what I want: native data often contains combined flags or values newer than the managed declaration, and dropping or rejecting them would lose information.

On the write side, Convert.ToInt32 and its siblings accept the enum through IConvertible. Because each branch converts to the very type the enum is built on, no conversion can overflow. A nullable enum that holds a value is boxed as the enum itself, so it takes the new path, while an empty one arrives as null and still meets the existing branch that stores IntPtr.Zero.

Some inputs must keep their present course. A null type must still reach PtrToStructure, since the documentation promises an ArgumentException there, so ReadFormatted checks for null before asking IsEnum. A zero address also goes on to PtrToStructure, because the runtime has its own answer for that and the scalar readers would fault instead. A type such as DayOfWeek? is not an enum according to IsEnum, so reading it directly behaves as before; I am not extending the fix to nullable types.

The C# language only permits the eight integral types under an enum, so those branches cover what anyone can declare in it. Metadata can in principle describe enums over other primitives, and for those I throw an ArgumentException from the default branch. This keeps the exception type a caller meets today for every enum.

For callers, non-enum values still end up in the same Marshal calls with the same arguments, including the true passed to StructureToPtr. CoTaskMem derives from SimpleMemory, and it will probably pick up the corrected behaviour without any change of its own, provided it does not override these methods. No signature changes, so existing code compiles as it does now. The only visible difference is that enum calls which threw now succeed.

The documentation comments should say this as well. The type parameter's description and the value parameter of Write speak of structures and objects in general, so I add that enums are handled in the size of their underlying integer type, and put a matching remark on the two generic readers. Without it, a reader might assume four bytes for everything.

A test should round-trip one enum for each of the eight underlying types, using the minimum and maximum values so that a sign mistake shows. It should fill the block with a known pattern first and check that the bytes after the written value are untouched, with a nonzero offset as well as zero. It should also cover a value with no declared member, such as (DayOfWeek)100, and confirm that an int and an ordinary sequential structure still read and write as before, and that a null type still gives an ArgumentException.

@@ -81,13 +81,16 @@
         /// <summary>
         /// アンマネージメモリからデータを読み、それを新しく生成した構造体に格納します。
         /// </summary>
-        /// <param name="type">アンマネージメモリ上のデータを格納する型を示す <see cref="Type"/> 値。</param>
+        /// <param name="type">
+        /// アンマネージメモリ上のデータを格納する型を示す <see cref="Type"/> 値。
+        /// 列挙型を指定した場合は、基になる整数型の大きさだけを読み込み、その列挙型の値を返します。
+        /// </param>
         /// <param name="offset">長さ参照時において、offsetBase プロパティの値に加えられる符号付きのオフセット。</param>
         /// <returns>アンマネージメモリ上のデータを格納した構造体。</returns>
         /// <exception cref="ArgumentException"><paramref name="type"/> が null である。</exception>
         public override object ReadStructure(Type type, int offset)
         {
-            return Marshal.PtrToStructure(this.Offset(offset), type);
+            return ReadFormatted(this.Offset(offset), type);
         }
 
         /// <summary>
@@ -95,9 +98,12 @@
         /// </summary>
         /// <typeparam name="TFormatted">アンマネージメモリ上のデータを格納する構造体のための、型の名前。</typeparam>
         /// <returns>アンマネージメモリ上のデータを格納した構造体。</returns>
+        /// <remarks>
+        /// <typeparamref name="TFormatted"/> が列挙型の場合は、基になる整数型の大きさだけを読み込みます。
+        /// </remarks>
         public override TFormatted ReadStructure<TFormatted>()
         {
-            return (TFormatted)Marshal.PtrToStructure(this, typeof(TFormatted));
+            return (TFormatted)ReadFormatted(this, typeof(TFormatted));
         }
 
         /// <summary>
@@ -106,9 +112,28 @@
         /// <typeparam name="TFormatted">アンマネージメモリ上のデータを格納する構造体のための、型の名前。</typeparam>
         /// <param name="offset">長さ参照時において、offsetBase プロパティの値に加えられる符号付きのオフセット。</param>
         /// <returns>アンマネージメモリ上のデータを格納した構造体。</returns>
+        /// <remarks>
+        /// <typeparamref name="TFormatted"/> が列挙型の場合は、基になる整数型の大きさだけを読み込みます。
+        /// </remarks>
         public override TFormatted ReadStructure<TFormatted>(int offset)
         {
-            return (TFormatted)Marshal.PtrToStructure(this.Offset(offset), typeof(TFormatted));
+            return (TFormatted)ReadFormatted(this.Offset(offset), typeof(TFormatted));
+        }
+
+        /// <summary>
+        /// 指定したアドレスからデータを読み、指定した型のオブジェクトに格納します。
+        /// 列挙型はレイアウト情報を持たず、構造体としてマーシャリングできないため、整数として読み込みます。
+        /// </summary>
+        /// <param name="address">読み込みを開始するアドレス。</param>
+        /// <param name="type">データを格納する型。</param>
+        /// <returns>データを格納したオブジェクト。</returns>
+        static object ReadFormatted(IntPtr address, Type type)
+        {
+            if (address != IntPtr.Zero && type != null && type.IsEnum)
+            {
+                return ReadEnum(address, type);
+            }
+            return Marshal.PtrToStructure(address, type);
         }
 
         /// <summary>
@@ -134,13 +159,22 @@
         /// <summary>
         /// アンマネージメモリ上に、managd オブジェクトのデータを格納します。
         /// </summary>
-        /// <param name="value">メモリブロックを格納する対象のオブジェクトの名前。ちなみに、<paramref name="value"/> に null を指定すると、<see cref="IntPtr.Zero"/> が垂れ流されます。</param>
+        /// <param name="value">
+        /// メモリブロックを格納する対象のオブジェクトの名前。ちなみに、<paramref name="value"/> に null を指定すると、<see cref="IntPtr.Zero"/> が垂れ流されます。
+        /// 列挙型の値を指定した場合は、基になる整数型の大きさだけを書き込みます。
+        /// </param>
         /// <param name="offset">長さ参照時において、offsetBase プロパティの値に加えられる符号付きのオフセット。</param>
         public override void Write(object value, int offset)
         {
             if (value == null)
             {
                 Marshal.WriteIntPtr(this.Offset(offset), IntPtr.Zero);
+                return;
+            }
+            var enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                WriteEnum(this.Offset(offset), enumValue);
                 return;
             }
             Marshal.StructureToPtr(value, this.Offset(offset), true);
@@ -231,6 +265,77 @@
             this.Write(new byte[size], offset);
         }
 
+        /// <summary>
+        /// 指定したアドレスから、列挙型の基になる整数型の大きさだけデータを読み、列挙型の値に変換します。
+        /// 定義されていない値も、そのまま保持します。
+        /// </summary>
+        /// <param name="address">読み込みを開始するアドレス。</param>
+        /// <param name="type">読み込む列挙型。</param>
+        /// <returns><paramref name="type"/> 型の列挙値。</returns>
+        /// <exception cref="ArgumentException"><paramref name="type"/> の基になる型が整数型ではない。</exception>
+        static object ReadEnum(IntPtr address, Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: return Enum.ToObject(type, unchecked((sbyte)Marshal.ReadByte(address)));
+                case TypeCode.Byte: return Enum.ToObject(type, Marshal.ReadByte(address));
+                case TypeCode.Int16: return Enum.ToObject(type, Marshal.ReadInt16(address));
+                case TypeCode.UInt16: return Enum.ToObject(type, unchecked((ushort)Marshal.ReadInt16(address)));
+                case TypeCode.Int32: return Enum.ToObject(type, Marshal.ReadInt32(address));
+                case TypeCode.UInt32: return Enum.ToObject(type, unchecked((uint)Marshal.ReadInt32(address)));
+                case TypeCode.Int64: return Enum.ToObject(type, Marshal.ReadInt64(address));
+                case TypeCode.UInt64: return Enum.ToObject(type, unchecked((ulong)Marshal.ReadInt64(address)));
+                default: throw new ArgumentException("列挙型の基になる型が整数型ではありません。", "type");
+            }
+        }
+
+        /// <summary>
+        /// 指定したアドレスに、列挙型の基になる整数型の大きさだけデータを書き込みます。
+        /// </summary>
+        /// <param name="address">書き込みを開始するアドレス。</param>
+        /// <param name="value">書き込む列挙値。</param>
+        /// <exception cref="ArgumentException"><paramref name="value"/> の基になる型が整数型ではない。</exception>
+        static void WriteEnum(IntPtr address, Enum value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    Marshal.WriteByte(address, unchecked((byte)Convert.ToSByte(value)));
+                    break;
+
+                case TypeCode.Byte:
+                    Marshal.WriteByte(address, Convert.ToByte(value));
+                    break;
+
+                case TypeCode.Int16:
+                    Marshal.WriteInt16(address, Convert.ToInt16(value));
+                    break;
+
+                case TypeCode.UInt16:
+                    Marshal.WriteInt16(address, unchecked((short)Convert.ToUInt16(value)));
+                    break;
+
+                case TypeCode.Int32:
+                    Marshal.WriteInt32(address, Convert.ToInt32(value));
+                    break;
+
+                case TypeCode.UInt32:
+                    Marshal.WriteInt32(address, unchecked((int)Convert.ToUInt32(value)));
+                    break;
+
+                case TypeCode.Int64:
+                    Marshal.WriteInt64(address, Convert.ToInt64(value));
+                    break;
+
+                case TypeCode.UInt64:
+                    Marshal.WriteInt64(address, unchecked((long)Convert.ToUInt64(value)));
+                    break;
+
+                default:
+                    throw new ArgumentException("列挙型の基になる型が整数型ではありません。", "value");
+            }
+        }
+
         #endregion
     }
 }
